The progress page always opens on the weekly list, no matter which period the user looked at last. Someone who mostly checks monthly or total progress has to tap the same tab on every visit, and again after every app restart. The page should remember the tab the user last picked and reopen on it, with that list visible and its bar highlighted. Weekly stays the default when nothing has been saved yet or the saved choice cannot be read. Reopening the page should not count as the user opening a tab in analytics.

Right now the constructor hard-codes the starting state. It colours WeeklyTab with ColorActionLight and the other two bars with ColorSecondaryLight. It sets WeeklyView.IsVisible to true and the monthly and total lists to false. The three handlers showWeekly, showMonthly and showTotal each set the same six properties with one tab active. Nothing records which tab was chosen, so every new instance of the page starts on weekly. The menu item for this page probably creates a fresh instance on each navigation, so the choice is lost on every visit, not only on app restart.

The state of the page is really one value: which of the three periods is selected. The constructor and the handlers each spell that value out as six property assignments in four places. Restoring a saved tab would mean a fifth copy chosen at runtime. Instead, I want a small private enum for the three periods and one method that applies a period to the lists and bars. The constructor and all three handlers will use that method, so the visible list and the highlighted bar cannot drift apart.

For storage I'll use Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials for FileSystem and Email, so no new dependency is needed. Preferences survive app restarts, and a single string key is all this needs. I'll store the enum member's name, "Weekly", "Monthly" or "Total", rather than its number. That makes the stored value readable and independent of member order. The enum's doc comment will warn that renaming a member makes an old saved value fall back to weekly.

The code hints at an alternative: a plain field on the page, like firstLoad. That only lasts as long as one page instance. It would not survive navigating away through the menu or restarting the app, which is the case that matters. A static field would survive navigation but not restarts. So preferences are the right place.

Reading the saved value needs care. Preferences.Get with a null default returns null when nothing is stored. Enum.TryParse then decides whether the string names a period. TryParse also accepts numeric strings: "7" parses to an undefined enum value, which would hide all three lists. So I also check Enum.IsDefined. The generic TryParse is case-sensitive, which is fine because only this code writes the key. Anything that fails these checks returns Weekly.

Two examples. Suppose the user last tapped the monthly tab, so the key holds "Monthly". Today the next visit shows WeeklyView with the weekly bar in ColorActionLight. After the change, the constructor restores Monthly: MonthlyView.IsVisible is true, the other two lists are false, and MonthlyTab gets ColorActionLight. If the key holds something unexpected, such as "Yearly" or "7", the page behaves exactly as it does today and opens on weekly.

Access to preferences is wrapped in try/catch. On a platform or test host without an Essentials implementation, the lookup can throw. Remembering a tab is a convenience and should never stop the page from being built. A failed read falls back to weekly. A failed write is ignored, because the switch has already happened on screen. This differs on purpose from Export, which shows failures in a DisplayAlert. There, the user asked for an action that did not happen; here, nothing the user asked for has failed.

Analytics must stay as they are. Each handler still sends its FirebaseEvents value first, exactly once per tap, including taps on the tab that is already selected. The restore in the constructor calls only the apply method, not the handler path. So opening the page on a remembered tab does not log a MYPROGRESS_*_PAGE_OPENED event the user did not trigger. Without that split, the weekly/monthly/total open counts would be inflated.

In the constructor, the per-tab height, horizontal and vertical option settings stay where they are; only the BackgroundColor lines move into the apply method. Likewise IsGroupingEnabled, HasUnevenRows and SeparatorVisibility stay, and only the IsVisible lines move. The apply call goes just before viewModel.Refresh(). The colours are still looked up in App.Current.Resources during construction, so the existing note that a missing resource key fails in the constructor stays true. I'll reword it to say the lookup now happens when the restored tab is applied.

OnAppearing stays unchanged. A page instance keeps its current tab while it lives, and the firstLoad logic that avoids a double refresh is unrelated. The data load stays the same too: viewModel.Refresh loads all three lists no matter which one is visible, so restoring Total needs no extra fetch.

Export keeps always sending total progress, and its comment about that stays accurate. Restoring a tab does not change what the email contains. Making the export follow the visible tab would be a separate request. It would also depend on weekly and monthly queries in the data store that I would first have to check.

Some comments become false and need mending. The header says the constructor shows weekly; it will instead show the last chosen tab, with weekly as the default. The header should also say that the handlers remember the choice. The constructor comment "Weekly is the only list visible at start" goes, because which list starts visible now depends on the saved preference. The doc comment on the handlers says each one sets all six properties. That work now lives in the shared method, so the comment moves there and the handlers' comment describes logging and remembering instead.

A test should cover these cases: with no saved key, a new page shows WeeklyView and highlights WeeklyTab. After showTotal runs, the key holds "Total", and a second new page shows only TotalView with TotalTab highlighted. A key holding "7" or "Yearly" yields weekly. Building the page sends no analytics event, while each handler call sends exactly one.

@@ -1,11 +1,12 @@
 /*
  * Study-progress page with three lists (weekly, monthly, total) that the user switches between,
  * each tab marked by a thin bar that is highlighted when selected. The constructor makes the view
- * model the binding context, hides the back button, styles the bars and lists with weekly shown,
- * and loads the data once. OnAppearing reloads on later appearances, using the firstLoad flag to
+ * model the binding context, hides the back button, styles the bars and lists, shows whichever tab
+ * the user last picked (weekly if none has been saved) and loads the data once. OnAppearing
+ * reloads on later appearances, using the firstLoad flag to
  * skip the first one. Export renders the total progress as HTML, writes it to the cache directory
- * and attaches it to an email draft. The tab handlers log an event and switch which list and bar
- * are active.
+ * and attaches it to an email draft. The tab handlers log an event, switch which list and bar
+ * are active and remember the choice for the next time the page is opened.
  */
 using System;
 using System.IO;
@@ -36,6 +37,22 @@
         /// </summary>
         bool firstLoad = false;
 
+        /// <summary>
+        /// The three periods the page can show. The member names are what is stored in
+        /// preferences, so renaming one makes a saved selection fall back to weekly.
+        /// </summary>
+        enum ProgressTab
+        {
+            Weekly,
+            Monthly,
+            Total
+        }
+
+        /// <summary>
+        /// Preferences key holding the name of the tab the user picked last.
+        /// </summary>
+        const string SelectedTabPreferenceKey = "myprogress_selected_tab";
+
         public MyProgress()
         {
             this.firstLoad = true;
@@ -44,39 +61,37 @@
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, true);
 
-            // Each tab gets a 4-unit bar pinned to its bottom edge; the selected tab uses
-            // ColorActionLight and the others ColorSecondaryLight, looked up from app resources,
-            // so a missing key fails here.
+            // Each tab gets a 4-unit bar pinned to its bottom edge. Their colours are set by
+            // ApplyTab below: the selected tab uses ColorActionLight and the others
+            // ColorSecondaryLight, looked up from app resources, so a missing key still fails
+            // while the page is constructed.
             WeeklyTab.HeightRequest = 4;
             WeeklyTab.HorizontalOptions = LayoutOptions.FillAndExpand;
             WeeklyTab.VerticalOptions = LayoutOptions.End;
-            WeeklyTab.BackgroundColor = (Color) App.Current.Resources["ColorActionLight"];
 
             MonthlyTab.HeightRequest = 4;
             MonthlyTab.HorizontalOptions = LayoutOptions.FillAndExpand;
             MonthlyTab.VerticalOptions = LayoutOptions.End;
-            MonthlyTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
 
             TotalTab.HeightRequest = 4;
             TotalTab.HorizontalOptions = LayoutOptions.FillAndExpand;
             TotalTab.VerticalOptions = LayoutOptions.End;
-            TotalTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
-
-            // Weekly is the only list visible at start, matching the highlighted weekly bar above.
+
+            // Which list starts visible is decided by ApplyTab with the remembered tab.
             WeeklyView.IsGroupingEnabled = false;
-            WeeklyView.IsVisible = true;
             WeeklyView.HasUnevenRows = true;
             WeeklyView.SeparatorVisibility = SeparatorVisibility.None;
 
             MonthlyView.IsGroupingEnabled = false;
-            MonthlyView.IsVisible = false;
             MonthlyView.HasUnevenRows = true;
             MonthlyView.SeparatorVisibility = SeparatorVisibility.None;
 
             TotalView.IsGroupingEnabled = false;
-            TotalView.IsVisible = false;
             TotalView.HasUnevenRows = true;
             TotalView.SeparatorVisibility = SeparatorVisibility.None;
+
+            // Restoring the tab is not a user action, so no analytics event is sent for it.
+            ApplyTab(LoadSavedTab());
 
             // The only load on first display, because OnAppearing returns early the first time.
             viewModel.Refresh();
@@ -141,40 +156,83 @@
         }
 
         /// <summary>
-        /// Each show handler logs its event, makes exactly one list visible and highlights only its
-        /// bar; all six properties are set every time so no earlier state is left over.
+        /// Each show handler logs its event on every tap, then switches to its tab and remembers
+        /// it so the page reopens on the same tab.
         /// </summary>
         void showWeekly(object sender, EventArgs e)
         {
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_WEEKLY_PAGE_OPENED);
-            WeeklyView.IsVisible = true;
-            MonthlyView.IsVisible = false;
-            TotalView.IsVisible = false;
-            WeeklyTab.BackgroundColor = (Color) App.Current.Resources["ColorActionLight"];
-            MonthlyTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
-            TotalTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
+            SelectTab(ProgressTab.Weekly);
         }
 
         void showMonthly(object sender, EventArgs e)
         {
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_MONTHLY_PAGE_OPENED);
-            WeeklyView.IsVisible = false;
-            MonthlyView.IsVisible = true;
-            TotalView.IsVisible = false;
-            WeeklyTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
-            MonthlyTab.BackgroundColor = (Color) App.Current.Resources["ColorActionLight"];
-            TotalTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
+            SelectTab(ProgressTab.Monthly);
         }
 
         void showTotal(object sender, EventArgs e)
         {
             DependencyService.Get<IEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_TOTAL_PAGE_OPENED);
-            WeeklyView.IsVisible = false;
-            MonthlyView.IsVisible = false;
-            TotalView.IsVisible = true;
-            WeeklyTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
-            MonthlyTab.BackgroundColor = (Color) App.Current.Resources["ColorSecondaryLight"];
-            TotalTab.BackgroundColor = (Color) App.Current.Resources["ColorActionLight"];
+            SelectTab(ProgressTab.Total);
+        }
+
+        /// <summary>
+        /// Shows the tab and stores its name. A failed write is ignored: the switch has already
+        /// happened, only the next visit falls back to the previous choice.
+        /// </summary>
+        void SelectTab(ProgressTab tab)
+        {
+            ApplyTab(tab);
+            try
+            {
+                Preferences.Set(SelectedTabPreferenceKey, tab.ToString());
+            }
+            catch (Exception)
+            {
+                // Remembering the tab is a convenience and must not break switching.
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one list visible and highlights only its bar; all six properties are set
+        /// every time so no earlier state is left over.
+        /// </summary>
+        void ApplyTab(ProgressTab tab)
+        {
+            Color active = (Color) App.Current.Resources["ColorActionLight"];
+            Color inactive = (Color) App.Current.Resources["ColorSecondaryLight"];
+
+            WeeklyView.IsVisible = tab == ProgressTab.Weekly;
+            MonthlyView.IsVisible = tab == ProgressTab.Monthly;
+            TotalView.IsVisible = tab == ProgressTab.Total;
+            WeeklyTab.BackgroundColor = tab == ProgressTab.Weekly ? active : inactive;
+            MonthlyTab.BackgroundColor = tab == ProgressTab.Monthly ? active : inactive;
+            TotalTab.BackgroundColor = tab == ProgressTab.Total ? active : inactive;
+        }
+
+        /// <summary>
+        /// Returns the remembered tab, or weekly when nothing is saved, the value names no tab
+        /// (including numbers outside the enum) or preferences cannot be read.
+        /// </summary>
+        ProgressTab LoadSavedTab()
+        {
+            string saved = null;
+            try
+            {
+                saved = Preferences.Get(SelectedTabPreferenceKey, null);
+            }
+            catch (Exception)
+            {
+                return ProgressTab.Weekly;
+            }
+
+            ProgressTab tab;
+            if (saved != null && Enum.TryParse(saved, out tab) && Enum.IsDefined(typeof(ProgressTab), tab))
+            {
+                return tab;
+            }
+            return ProgressTab.Weekly;
         }
     }
 }
